The timeline check on MyCarDetails only proves that the first tv_day line shows the newest entry and that the number of lines is right. A timeline in the wrong order after its first row would still pass. The test fixture also has no way to get every line for an id, only the first line or a count. I want the whole timeline order checked, newest entry first, so ordering mistakes further down the list are caught.

The fixture reads screen dumps with two helpers that share one rule, the id followed by a space. Line returns the first matching line with trailing whitespace trimmed, and throws when none matches. Count returns how many lines match. In MyCarDetailsShowsTheTimelineGalleryAndPanoramaAndMarksThemViewed, the timeline is checked in two ways. Count(details, "tv_day") must equal car.StoryLine.Count, and Line(details, "tv_day") must start with the last entry's SummaryStatus. The comment draws a broader conclusion from this: "the timeline lists the newest entry first". The assertions only support half of it. If the adapter put the newest entry first and left the rest in their original order, or shuffled them, both assertions would still pass.

To check every row I need all the matching lines in screen order. Neither helper gives me that, so I will add a third helper, Lines(screen, id). It applies the same id-plus-space rule, trims trailing whitespace the way Line does, and returns an array. It returns an empty array rather than throwing, because a caller that wants "every line" should be able to see zero lines. I am keeping Line and Count as they are. Other test classes call both, and rewriting Count on top of the new helper would gain nothing. Building the array in the test with an inline Split/Where was also possible, but the fixture exists precisely so the tests do not repeat that parsing rule.

In the test, I will take the story line in reverse and compare it row by row. Each tv_day line must start with `tv_day TextView "` followed by that entry's SummaryStatus and a closing quote. I am keeping StartsWith rather than Equal because the existing assertion uses StartsWith, which leaves room for suffixes on the dump line. I reverse with AsEnumerable().Reverse() rather than calling Reverse directly. StoryLine is probably a List, where Reverse() is a void method that works in place and would also change the server's state. Indexing is safe because the count assertion just before already forces the two lengths to match. The existing first-line assertion stays: it still describes the newest-first rule directly, and no check is dropped.

Take a story line whose summaries are "Bought", "Serviced", "Doors painted". Today the test passes as long as there are three tv_day lines and the first starts with `tv_day TextView "Doors painted"`. A dump reading Doors painted, Bought, Serviced would pass. With the new loop, the second row must start with `tv_day TextView "Serviced"`, so that dump fails at index 1, and only Doors painted, Serviced, Bought passes.

For the fixture itself, Lines on a dump with no matching id gives an empty array, where Line would throw. Lines also never matches tv_day_x when asked for tv_day, because the rule requires a space after the id. The comment above the timeline assertions will be updated to say that the entire order is checked, not inferred from the first line.

@@ -65,6 +65,13 @@
         /// number of pages.
         /// </summary>
         protected static int Count(string screen, string id) => screen.Split('\n').Count(line => line.StartsWith(id + " "));
+
+        /// <summary>
+        /// Every line for the id, in screen order and with trailing whitespace trimmed, using the
+        /// same id-plus-space rule as Line. Unlike Line, it returns an empty array when no line
+        /// matches.
+        /// </summary>
+        protected static string[] Lines(string screen, string id) => screen.Split('\n').Where(line => line.StartsWith(id + " ")).Select(line => line.TrimEnd()).ToArray();
     }
 
     /// <summary>
@@ -207,10 +214,16 @@
             var details = Run(() => Screen.Tap("pager_page", 3));
             Assert.Equal("MyCarDetails", Title(details));
             Assert.Contains("l_myCar_model TextView \"Roadster GT\"", details);
-            // One tv_day line per entry, and the first line shows the last entry, so the timeline
-            // lists the newest entry first.
+            // One tv_day line per entry, the first line shows the last entry, and every following
+            // line shows the entry before it, so the whole timeline lists the newest entry first.
             Assert.Equal(car.StoryLine.Count, Count(details, "tv_day"));
             Assert.StartsWith($"tv_day TextView \"{car.StoryLine.Last().SummaryStatus}\"", Line(details, "tv_day"));
+            var days = Lines(details, "tv_day");
+            var newestFirst = car.StoryLine.AsEnumerable().Reverse().ToList();
+            for (var i = 0; i < days.Length; i++)
+            {
+                Assert.StartsWith($"tv_day TextView \"{newestFirst[i].SummaryStatus}\"", days[i]);
+            }
             Assert.Contains("iv_image_type ImageView image:icon_gears", details);
             Assert.NotNull(car.LastActivityCar);
 
